When several active processors carry the same load, the dispatcher has no rule for choosing between them. On a quiet installation, where most processors sit at zero, the same one can be handed workflow after workflow while its equals stay idle, and requests arriving close together can all land on it before its counts move. Equally loaded processors should take turns, with the one chosen longest ago going first, and this should also hold among a workflow's preferred processors. A less loaded processor must still always win over a busier one, and asking for a processor must not alter its counts.

The comparer that ranks processors looks at one thing only, the total load, which is pending plus running. For two processors with the same total it returns zero, and the heap treats them as interchangeable. Which of them comes out as the minimum then depends on where they happen to sit inside the heap, and nothing in the ranking ever pushes the choice towards the other one.

The selection itself leaves no trace either. The handler adds the chosen name to the answer and is done; neither the processor nor the dispatcher remembers that it was picked. Until some count changes, the heap is exactly what it was before, so the next request of the same kind gets the same answer. The need therefore has two halves: a selection has to be remembered, and the ranking has to use that memory when loads are equal.

Take two idle processors, A and B, both with zero pending and zero running. Today the comparison is zero minus zero, so they tie, and if A happens to be the minimum, three requests in a row give A, A and A as long as no count moves in between. Should each workflow finish before the next request comes, both loads are back at zero and the pair is tied again, with only heap layout to decide.

With a remembered turn, both start at a LastSelection of 0. The first request may still give either, say A, and A is stamped 1. On the second request the loads tie at zero, 0 is below 1, and B wins and is stamped 2. On the third, A with 1 comes before B with 2. The sequence is A, B, A, and it goes on alternating for as long as the loads stay level.

Now take unequal loads, A at 3 and B at 1. The present subtraction gives 2 when A is compared with B, so B ranks first. In the new comparison the loads differ, so the stamp is never consulted, and B still ranks first even if it was the last one chosen. That is the property I most want to keep: turns settle ties and nothing else.

I considered counting a selection as provisional load until the pending status arrives. It would spread a burst even across unequal loads, but a caller may ask for a processor and never start anything on it. I know that a scripting function reaches the dispatcher through its holder, so a request that leads to no process is quite possible. A provisional count would then stick until something cleared it, which calls for an expiry rule. A turn marker cannot leak in that way: the worst an abandoned request does is move one processor behind its equals.

Picking at random among the tied processors is the other cheap answer. It would need the tied set gathered on each request, and it still allows the same processor several times running. Keeping the turn in the ordering lets the heap go on answering with its minimum, and the result is predictable enough to test.

For the marker I prefer a growing number to a timestamp. Two selections can fall within the same clock tick, and a clock can be set back, while a counter incremented once per selection gives every chosen processor a distinct value. It is a long, so running out is not a practical concern. Only processors that have never been chosen share a value, zero, and among those any order is fine because each leaves the group once picked.

Since the marker becomes part of the sort key, it falls under the rule already written beside the heap: a key must not be edited while the entry sits in it. Recording a turn therefore means deleting the entry by its handle, stamping it and adding it again through the same handle field. The pending and running counts are not touched, so TotalLoad is the same before and after a request.

The moment of recording matters. The answer collection takes one name, and the surrounding catch is there to answer when selection fails. If the turn were recorded after the answer had gone out and that step threw, a second answer would be attempted for the same request. Recording first keeps it to a single answer on either path. When no processor fits, there is nothing to stamp, and the caller gets null just as today.

Registration needs care as well. When a name is already known, its old entry leaves the heap and a fresh ProcessorInfo takes its place. Without further handling the fresh one would start at zero and jump ahead of its equals, so a renewed registration would reset the rotation. I carry the old LastSelection over in that case. A processor that is new to the dictionary starts at zero and goes first among its equals, which suits one that has just joined and has had no work from here.

The comparison of stamps should not repeat the cast of a long difference to int. For process counts the narrowing is harmless in practice, but I am writing the comparison anew and CompareTo expresses both keys without it. For ordinary loads the sign is the same as the subtraction gives, and as far as I can tell only the sign is used. Selection among preferred processors probably goes through the same comparer, which would give it the turns with no work of its own; that is worth confirming with a test.

Nothing changes in how the dispatcher is called. Callers that reach it as an IProcessesDispatcher, such as the one the memory directory exposes, still ask with a workflow and get back a name or null. What they can notice is that repeated requests over equally loaded processors now return different names. The comments that describe the heap as ordered by load alone stop being true, so they have to state both keys.

Tests should go through SelectProcessor with a directory that reports fixed counts. Two processors at zero should alternate over four requests, and three should each appear once in every three. With loads 3 and 1 the second should be returned every time. A workflow preferring two of three equally loaded processors should alternate between those two and never give the third. Assigning the directory again after one selection should still give the other processor next. Finally, a selection followed by a status change should show that the stamp survives the count update.

@@ -1,6 +1,7 @@
 /*
  * Chooses the least loaded active processor for a workflow, tracking each processor's pending and
- * running process counts in a min-heap ordered by their sum. The public methods only send commands
+ * running process counts in a min-heap ordered by their sum. Processors with equal sums take turns:
+ * the one chosen longest ago goes first. The public methods only send commands
  * to an actor backed by a priority queue. Only the handlers touch the dictionaries and the heap,
  * and SelectProcessor blocks on a one-slot collection until its answer arrives. Directory must be
  * assigned first: doing so sends an init command that registers every processor linked under
@@ -34,11 +35,18 @@
 		private readonly Dictionary<string, C5.HashSet<string>> _workflowsPreferredProcessors = new Dictionary<string, C5.HashSet<string>>();
 
 		/// <summary>
-		/// The heap is ordered by TotalLoad. Each ProcessorInfo stores its handle so it can be
-		/// deleted and re-added when its counts change, because editing the counts in place would
-		/// leave the heap misordered.
+		/// The heap is ordered by TotalLoad and, between equal loads, by LastSelection. Each
+		/// ProcessorInfo stores its handle so it can be deleted and re-added when its counts or its
+		/// last selection change, because editing them in place would leave the heap misordered.
 		/// </summary>
 		private readonly IntervalHeap<ProcessorInfo> _processorsByPriority = new IntervalHeap<ProcessorInfo>(ProcessorInfoComparer.Instance);
+
+		/// <summary>
+		/// Grows by one with every successful selection and numbers it, so that equally loaded
+		/// processors can be ranked by how long ago they were chosen. Like the heap, it is touched
+		/// by the handlers only.
+		/// </summary>
+		private long _selectionCounter;
 		private volatile IDirectory _directory;
 
 
@@ -163,6 +171,11 @@
 						}
 					}
 				}
+
+				// The turn is recorded before the answer goes out, because a failure after it would
+				// make the catch below add a second answer for the same request.
+				if (processorInfo != null)
+					MarkSelected(processorInfo);
 
 				command.ProcessorName.Add(processorInfo != null ? processorInfo.Name : null);
 			}
@@ -260,10 +273,15 @@
 			};
 
 			// A processor registered before (the directory assigned again) leaves the heap first, so
-			// no stale entry of it stays there.
+			// no stale entry of it stays there. Its last selection is carried over, so registering
+			// it again does not move it ahead of its equals; a new processor keeps zero and goes
+			// first among them.
 			ProcessorInfo registered;
 			if (_processorsByName.TryGetValue(processorName, out registered))
+			{
 				_processorsByPriority.Delete(registered.Handle);
+				processorInfo.LastSelection = registered.LastSelection;
+			}
 
 			_processorsByName[processorInfo.Name] = processorInfo;
 			// Counts are read from the directory at registration; after that, status commands
@@ -284,6 +302,23 @@
 				processorInfo.RunningCount));
 		}
 
+		/// <summary>
+		/// Moves the chosen processor behind the others with the same load, so that the next
+		/// selection takes one of them. Its pending and running counts stay as they are.
+		/// </summary>
+		private void MarkSelected(ProcessorInfo processorInfo)
+		{
+			// LastSelection is part of the heap order, so the entry is removed, stamped and
+			// re-added, as it is when the counts change.
+			// Example: A and B both have load 0 and were never chosen. If A is chosen first, it is
+			// stamped 1 and B goes next; B is then stamped 2 and the turn returns to A.
+			_processorsByPriority.Delete(processorInfo.Handle);
+
+			processorInfo.LastSelection = ++_selectionCounter;
+
+			_processorsByPriority.Add(ref processorInfo.Handle, processorInfo);
+		}
+
 		private C5.HashSet<string> GetWorkflowPreferredProcessors(string workflow)
 		{
 			C5.HashSet<string> processors;
@@ -422,6 +457,12 @@
 			public long PendingCount;
 			public long RunningCount;
 
+			/// <summary>
+			/// The number of the selection that last chose this processor, or zero if it has not
+			/// been chosen yet.
+			/// </summary>
+			public long LastSelection;
+
 			public long TotalLoad
 			{
 				get { return PendingCount + RunningCount; }
@@ -436,7 +477,13 @@
 			{
 				// Ranks processors by total load, pending plus running; a lower load compares
 				// smaller, so FindMin returns the least loaded processor.
-				return (int) (x.TotalLoad - y.TotalLoad);
+				int byLoad = x.TotalLoad.CompareTo(y.TotalLoad);
+				if (byLoad != 0)
+					return byLoad;
+
+				// Between equal loads the processor chosen longest ago compares smaller, and one
+				// that was never chosen comes before all that were.
+				return x.LastSelection.CompareTo(y.LastSelection);
 			}
 		}
 
